The Fitbit fetch promises that a failed fetch leaves today's steps and calories as they were, but this holds only for some failures. A request that times out, or a successful answer that is not JSON or has no summary, throws into the calling page. An answer lacking one of the two figures wipes that total. Any fetch that does not deliver both figures should count as failed: no exception, and both totals untouched. Unlinking should likewise treat a revocation that times out as it already treats an unreachable Fitbit. Complete answers must still be stored as today.

The class comment says a fetch that fails leaves the totals as they were, and the fetch keeps that promise in two cases: a non-success status returns early, and an HttpRequestException is swallowed. Everything else that can go wrong is treated as if it could not happen. The body goes straight into JObject.Parse, "summary" is indexed without asking whether it is there, and each figure is written to Settings as soon as it is read. Only one exception type is caught around all that.

The most ordinary gap is a slow connection. HttpClient does not report a timeout as an HttpRequestException; it surfaces as a TaskCanceledException, which passes the present catch. On a phone that is at least as likely as a refused connection. The home page awaits this fetch, and some view models start it from async void methods, where an escaping exception probably ends up on the UI context and can take the app down. The revocation has the same catch around PostAsync, so a timeout there cancels the returned task while an unreachable host does not.

The second gap is the body. A captive portal can answer with a success status and an HTML page, and JObject.Parse then throws a JsonReaderException. With the body {} the parse succeeds, the lookup of "summary" gives null, and indexing that with "steps" throws a NullReferenceException. With {"summary":{"steps":5200}} nothing throws at all: the steps become "5200" and the calories setting is overwritten with null, so a good earlier figure is lost. That last one breaks the promise most quietly.

I could widen the catch to Exception, which would be shorter, but it would not help the half-filled answer, and it would hide real mistakes, including a failure while writing the settings. Instead I separate reading from storing. A small private method, TryReadTotals, takes the body and hands back both figures or says no, and the fetch writes the settings only after it says yes. It catches JsonException around the parse alone, so an error from anywhere else still shows. That type needs the Newtonsoft.Json namespace, which belongs to the library already in use here.

For the timeout I catch OperationCanceledException, the base of TaskCanceledException, so it does not matter which of the two a platform handler raises. PostAsync is given no cancellation token, and I expect the same of the fetch's request, so a cancellation here can only mean that time ran out. In both methods it gets its own catch next to the HttpRequestException one, with a short comment, because the exception name does not suggest a timeout to someone reading it later.

Some shapes need care inside the reader. A "summary" that is JSON null is not a C# null but a JValue, and indexing it throws, so I take it as a JObject and let anything else count as absent. Likewise a figure that is an object or array would make the string cast throw, so I take it as a JValue first. I do treat an answer with only one figure as unusable as a whole, which means its steps are no longer stored; the alternative is to show steps and calories from two different moments side by side, and the comment speaks of the totals together. The class comment should spell this out.

With {"summary":{"steps":5200,"caloriesOut":1840}} the settings receive "5200" and "1840" both before and after, since the same string conversion is used. With {}, an HTML page or the steps-only body, the new lines return quietly and neither setting is touched. A test should put known totals in the settings, feed each of these bodies and a handler that throws TaskCanceledException, and check that the totals survive and the task completes; the complete body should replace both. For the revocation it is enough that a timed-out post completes without a fault.

@@ -4,6 +4,7 @@
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using LORVORIX.MobileCustomer.Helpers;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace LORVORIX.MobileCustomer.Fitbit
@@ -11,7 +12,7 @@
     /// <summary>
     /// Today's steps and calories from the Fitbit account the user linked (saved as
     /// "FitbitAccount"), read from Fitbit's Web API into the settings the home page shows. A fetch
-    /// that fails leaves the totals as they were.
+    /// that fails, times out or comes back without both totals leaves them as they were.
     /// </summary>
     public static class FitbitConnect
     {
@@ -31,14 +32,43 @@
                 {
                     if (!response.IsSuccessStatusCode)
                         return;
-                    var summary = JObject.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false))["summary"];
-                    Settings.GeneralTotalStepsCount = (string)summary["steps"];
-                    Settings.GeneralTotalCalories = (string)summary["caloriesOut"];
+                    var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    if (!TryReadTotals(body, out var steps, out var calories))
+                        return;
+                    Settings.GeneralTotalStepsCount = steps;
+                    Settings.GeneralTotalCalories = calories;
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                // This is how HttpClient reports a timeout.
             }
             catch (HttpRequestException)
             {
             }
+        }
+
+        /// <summary>
+        /// Reads both totals from the body of a daily summary. False if the body is not JSON or
+        /// lacks either of them.
+        /// </summary>
+        private static bool TryReadTotals(string body, out string steps, out string calories)
+        {
+            steps = null;
+            calories = null;
+            JObject answer;
+            try
+            {
+                answer = JObject.Parse(body);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            var summary = answer["summary"] as JObject;
+            steps = (string)(summary?["steps"] as JValue);
+            calories = (string)(summary?["caloriesOut"] as JValue);
+            return steps != null && calories != null;
         }
 
         /// <summary>
@@ -56,6 +86,10 @@
                 var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "token", token } });
                 (await Client.PostAsync("oauth2/revoke", form).ConfigureAwait(false)).Dispose();
             }
+            catch (OperationCanceledException)
+            {
+                // A timeout, treated like an unreachable Fitbit.
+            }
             catch (HttpRequestException)
             {
             }
